While a sync is downloading files, the loading bar climbs on step count alone, so it can reach the end of its range while most of the download is still pending. It should reflect real download progress, never move backwards, and still fill up when nothing needs downloading.

The step callback adds 2 to cache_progress every time it runs, caps it at 30 and posts 10 plus that value. After fifteen steps the bar sits at 40, whatever the mirror is doing. Yet the same callback already reads syncRequest.GetProgress() for the percentage tip, so on a long download the text can say 5 while the bar has used up its whole range. The cause is that the bar never consults the figure the tip uses.

I keep the range and the step of 2, and make the ceiling depend on the stage. Before descriptors are gathered the ceiling is 10, because nobody knows yet whether a download follows; without that reserve, slow gathering would use up the room the download needs. Once gathered, a needed download raises the ceiling from 10 to 30 in proportion to p, and otherwise it is 30 straight away. Assigning p directly to the bar would be shorter, but it would jump, and it would fall back to the start of the range when the download begins after some climbing.

Take twenty steps of gathering, then a download at p = 0.5. At present the bar is already at 40 before the download begins. With the staged ceiling it waits at 20, then climbs by 2 per step to 30 and holds there until p grows. If gathering takes three steps and nothing needs downloading, the values run 12, 14, 16 and on up to 40, just as they do now.

The value only changes while it is below the ceiling, so a drop in p holds the bar still. A short sync after slow gathering can now end below 40; the next loading stage probably posts its own value, but that needs checking. I also treat p as a fraction from 0 to 1, as the tip does. A test should pin down the hold at 20 while gathering, the proportional ceiling, the absence of backward movement and the unchanged climb when no download is needed.

@@ -34,12 +34,17 @@
         RegisterErrorHooks(syncRequest);
         RegisterWorkflowHooks(syncRequest);
 
-        // Loading-bar progress from the step callback: it grows by 2 on each step up to 30, so the
-        // posted values run 12, 14 and so on up to 40, then stay at 40.
+        // Loading-bar progress from the step callback: it grows by at most 2 on each step, so the
+        // posted values run from 12 up to 40. Gathering descriptors may fill it up to gather_limit;
+        // the rest follows the download, or fills step by step when no download is needed.
+        const int gather_limit = 10;
+        const int progress_limit = 30;
         var cache_progress = 0;
         var syncFileTask = new AdjointTask(App.FileMirror.PerformSyncRequest(syncRequest),
             () => //step
             {
+                var limit = App.FileMirror.HasDescriptorGathered ? progress_limit : gather_limit;
+
                 // The percentage tip appears only once descriptors are gathered and a download is
                 // needed; a progress of 0.456 is shown as 45 after truncation.
                 if (App.FileMirror.HasDescriptorGathered && App.FileMirror.IsNeedDownLoad)
@@ -48,12 +53,13 @@
                     var param = new Dictionary<string, object>();
                     param.Add("download_percentage", (int)(p * 100));
                     App.EventMgr.Post(EventId.GameLoadingProgressTip, DI18n.T("loading.progress_4", param));
+                    limit = gather_limit + (int)(p * (progress_limit - gather_limit));
                 }
 
-                cache_progress = cache_progress + 2;
-                if (cache_progress >= 30)
+                // The bar never moves back: a limit below the current value just holds it still.
+                if (cache_progress < limit)
                 {
-                    cache_progress = 30;
+                    cache_progress = System.Math.Min(cache_progress + 2, limit);
                 }
                 App.EventMgr.Post(EventId.GameLoadingProgress, 10 + cache_progress);
             });
